The elapsed-progress formula and the rounded interpolation are written out separately in the positional animation and in its scaling subclass, so a timing change in one can leave position and size finishing apart. Each should be defined once, with all animation results unchanged.

Both Update methods work out how far the animation has run with the same expression: elapsed time over total span, capped at 1. The base wraps it in a sine for easing, while the scaling version uses it raw. The comment above the size step says the two reach the end on the same frame, but that holds only while two hand-copied formulas agree. The call that rounds a lerp to an integer is likewise spelled out four times, for X, Y, width and height.

I want the progress formula in one protected method on the base class, and the rounded lerp in a small protected static helper beside it. The easing stays in the base Update, because the linear size step is deliberate and must not pick up the sine. Having the base store its progress in a field for the subclass to read would also remove the copy, but it would make the size step depend on base.Update having run first. A method that takes the time has no such ordering requirement.

Take an animation that starts at time 10 and ends at 12, moving X from 0 to 100 and growing the width from 100 to 150. At time 11 the present lines give a progress of 0.5, an eased value of about 0.707, X at 71 and width at 125. The new lines evaluate the same arithmetic in the same order, so they give the same four numbers. At time 12 or later progress is 1 in both methods, X is 100 and width is 150.

The cap stays an upper one only: a time before the start still yields negative progress, which Lerp clamps, and I leave that alone. The start and target time fields are still needed by the shared method, and I keep them as they are since other subclasses may read them. Constructors, the Element property and both Update signatures do not move, so the upgrades screen, which builds a 0.2 second animation and compares Element values, needs no change. A test should pin position and size at the midpoint and at the end, and check that the scaling version returns true at the target time.

@@ -36,13 +36,25 @@
 
         public UIElement Element { get; private set; }
 
+        // Un-eased share of the duration that has passed at the given time, capped at 1.
+        protected float GetProgress(float time)
+        {
+            return Mathf.Min(1, (time - m_startT) / (m_targetT - m_startT));
+        }
+
+        // Interpolates from start to target and rounds to the nearest whole number.
+        protected static int LerpToInt(float start, float target, float t)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(start, target, t));
+        }
+
         public virtual bool Update(float time,bool backwards)
         {
             // Progress is capped at 1 and then eased with sin(p·π/2). Halfway through, p = 0.5
             // gives t ≈ 0.707, so the element has already covered about 71% of the distance.
-            float t = Mathf.Sin((Mathf.Min(1, (time - m_startT) / (m_targetT - m_startT))) * Mathf.PI * 0.5f);
-            Element.X = Mathf.RoundToInt(Mathf.Lerp(m_startPosX, m_targPosX, t));
-            Element.Y = Mathf.RoundToInt(Mathf.Lerp(m_startPosY, m_targPosY, t));
+            float t = Mathf.Sin(GetProgress(time) * Mathf.PI * 0.5f);
+            Element.X = LerpToInt(m_startPosX, m_targPosX, t);
+            Element.Y = LerpToInt(m_startPosY, m_targPosY, t);
             if (m_animateTransparency)
             {
                 // When running backwards, alpha goes from 1 down to 0 instead of 0 up to 1. The
@@ -81,9 +93,9 @@
             // Size uses the raw, un-eased progress. Halfway through, the size is 50% of the way
             // there while the position is about 71% of the way there. Both reach the end on the
             // same frame.
-            float t = Mathf.Min(1, (time - m_startT) / (m_targetT - m_startT));
-            int x = Mathf.RoundToInt(Mathf.Lerp(m_startScaleX, m_targScaleX, t));
-            int y = Mathf.RoundToInt(Mathf.Lerp(m_startScaleY, m_targScaleY, t));
+            float t = GetProgress(time);
+            int x = LerpToInt(m_startScaleX, m_targScaleX, t);
+            int y = LerpToInt(m_startScaleY, m_targScaleY, t);
             Element.SetSize(x, y);
             return t >= 1;
         }
